Once a session has started, a command script cannot move to another scene. Start loads exactly one scene, either the named one or the first in build order, and nothing in the command set changes that. Testing the title screens and then one of the snake variants therefore needs a separate run. A script also has no way to ask which scenes exist. I want a command that lists the registered scenes in build order and marks the loaded one. Given a name or a build index, it should load that scene and run its first frame, the way Start does. A bad name or index should fail like any other command.

Start does three things in a fixed order. It registers the five scenes once, in the order About, Loading, Snake, ExternalSnake, InvertedSnake. It clears QuitRequested, calls Engine.LoadScene with the given name or the first registered one, and runs one Engine.Frame so Awake and Start have run before any command. Run's switch covers frames, keys, taps, camera and tracking moves, virtual buttons and show, but nothing reaches LoadScene again. A script therefore stays in whichever scene the process was started with. Program passes only args[0] to Start, and the tests call Start(scene) once per session, so covering more than one scene means a new session for each.

The fix belongs in Run, as a new word in the same switch. It goes inside the same try block, so a failure prints "Command failed: ..." and the loop carries on. I am calling the command "scene". With no further words it prints the registered scenes. With a name or number it loads that scene. Users type this word, so the task may name it through the examples that follow.

Loading from a command has to do what Start does after registration: clear the quit flag, load, and run one frame. I do not want that sequence written twice. I move it into a private Load method and have Start call it with `scene ?? Engine.SceneNames.First()`. The comment about clearing a left-over quit moves into Load and is widened to cover an earlier scene as well as an earlier run. Start's summary still holds as written: it loads SCENE or the first in build order and runs its first frame. Load also stores the name in a new static field, loaded, which the listing uses to mark the current scene. Host has nowhere else to get that. The only scene information it already uses from Engine is SceneNames, and I will not guess at anything else Engine might offer.

Argument checking happens only on the command path. Start passes its name to LoadScene unchecked, as it does today. Whatever LoadScene does with an unknown name from the command line should stay exactly as it is for Program and the tests. The new command runs the text through a SceneName helper first. That helper copies Engine.SceneNames into an array. If the text parses as a whole number under NumberStyles.None with the invariant culture, it is treated as a build index from 0. Otherwise it must equal one of the names exactly. An index past the end throws ArgumentException with "No scene at build index N; there are M". An unknown name throws "Unknown scene: " followed by the text. Both messages end up after "Command failed: " through the existing catch.

I thought about accepting names without regard to case, as the key command does for key names. I decided against it. show already matches names case-sensitively, and the registered scene names are fixed strings that the listing prints exactly. NumberStyles.None also rejects signs and whitespace, so "-1" counts as a name and fails as an unknown scene, not as an index. Because Run joins the remaining words with single spaces into rest, a name containing spaces would still be found. None of the current names has one.

The listing comes from a small Scenes method. It walks Engine.SceneNames with a counter and writes one line per scene: the index, a space, the name, and " (loaded)" when the name equals loaded. It returns a string, and the case hands it to Console.Write, the same pattern show uses. That keeps the output easy to capture in tests.

Here is an example. After Start(null), the line "scene" today prints "Unknown command: scene". With the change it prints five lines: "0 Vuforia-1-About (loaded)", "1 Vuforia-2-Loading", "2 Snake", "3 ExternalSnake" and "4 InvertedSnake". A following "scene 2" today prints "Unknown command: scene 2". With the change it loads Snake, clears any quit request, runs one frame, and a later "scene" marks line 2 instead. The line "scene 9" prints "Command failed: scene 9: No scene at build index 9; there are 5".

A few edge cases. If Engine.LoadScene throws, loaded is not updated, because the assignment comes after the call. The listing then still marks the old scene, which is probably still the loaded one. If the first frame of the new scene throws, loaded already names the new scene. That seems right, since the load itself went through. Clearing QuitRequested on a command load matches Start's reasoning. Still, the input loop in Program probably stops reading once a quit is requested, so in practice the command runs before any quit. Loading the scene that is already loaded is allowed and simply reloads it. That is useful for resetting a game between parts of a script.

One consequence concerns the camera and tracking commands. They use Camera.main and MergeMultiTarget.instance. After a scene switch those probably refer to the new scene's objects, assuming the engine rebuilds SceneObjects on LoadScene the way Start relies on. The title scenes likely have no tracked cube, so "found" or "camera" there would fail with a caught exception, as it would if a session started in one of them. I am not adding special handling for that.

The file header describes which commands Run maps. It also needs to mention switching and listing scenes, or it becomes incomplete. A short comment in Start notes that the name is still passed unchecked there, so nobody later adds validation to Start by mistake.

Tests should check four things. The bare "scene" listing after Start(null) should have the exact lines above. "scene Snake" and "scene 2" should both lead to a listing that marks Snake. "scene 9" and "scene Nope" should give the two failure messages. A command after a failed switch should still run against the previous scene. It is also worth checking that Start with an explicit scene name marks that scene in the listing, since Start now goes through Load.

@@ -2,7 +2,8 @@
  * Drives the engine from text commands. Start registers the scene builders the first time it runs,
  * clears any quit request, loads a scene and runs one frame. Run then splits each command line
  * into words and maps the first word to frames, key presses, taps, camera moves, tracking changes,
- * virtual button presses or a printed report from Show. Every command runs inside one try block,
+ * virtual button presses, a switch to another scene or a listing of the scenes, or a printed report
+ * from Show. Every command runs inside one try block,
  * so a bad argument or a missing object prints a message instead of ending the input loop.
  */
 using System;
@@ -26,6 +27,12 @@
     static bool registered;
 
     /// <summary>
+    /// The name of the scene loaded last, by Start or the scene command, so the scene listing can
+    /// mark it.
+    /// </summary>
+    static string loaded;
+
+    /// <summary>
     /// Registers the scenes once, loads SCENE, or the first in build order, and runs its first
     /// frame, so its Awake and Start have run before the first command, as in the engine.
     /// </summary>
@@ -40,11 +47,22 @@
             Engine.AddScene("InvertedSnake", InvertedSnakeScene.Build);
             registered = true;
         }
-        // A quit left over from an earlier run is cleared; otherwise Wait and the input loop would
-        // stop at once.
+        // A null name loads the first scene in build order, which is the About scene here. The
+        // name is passed on unchecked, as before; only the scene command checks it first.
+        Load(scene ?? Engine.SceneNames.First());
+    }
+
+    /// <summary>
+    /// Loads the named scene and runs its first frame, and remembers it as the loaded scene for
+    /// the scene listing.
+    /// </summary>
+    static void Load(string scene)
+    {
+        // A quit left over from an earlier run or scene is cleared; otherwise Wait and the input
+        // loop would stop at once.
         Engine.QuitRequested = false;
-        // A null name loads the first scene in build order, which is the About scene here.
-        Engine.LoadScene(scene ?? Engine.SceneNames.First());
+        Engine.LoadScene(scene);
+        loaded = scene;
         Engine.Frame();
     }
 
@@ -100,6 +118,12 @@
                         else button.Release();
                     }
                     break;
+                case "scene":
+                    // With no name the registered scenes are listed in build order. A whole number
+                    // is taken as a build index counted from 0, anything else as a scene name.
+                    if (words.Length == 1) Console.Write(Scenes());
+                    else Load(SceneName(rest));
+                    break;
                 case "show":
                     Console.Write(Show(rest));
                     break;
@@ -123,6 +147,34 @@
         for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame();
     }
 
+    /// <summary>The registered scene that TEXT names, by build index or by exact name.</summary>
+    static string SceneName(string text)
+    {
+        string[] names = Engine.SceneNames.ToArray();
+        // NumberStyles.None takes only plain digits, so "-1" is read as a name and fails as one.
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+        {
+            if (index >= names.Length) throw new ArgumentException("No scene at build index " + index + "; there are " + names.Length);
+            return names[index];
+        }
+        // Names match case-sensitively, as in Show and as the listing prints them.
+        if (!names.Contains(text)) throw new ArgumentException("Unknown scene: " + text);
+        return text;
+    }
+
+    /// <summary>The registered scenes in build order, one a line, the loaded one marked.</summary>
+    static string Scenes()
+    {
+        StringBuilder listed = new StringBuilder();
+        int index = 0;
+        foreach (string name in Engine.SceneNames)
+        {
+            listed.AppendLine(index + " " + name + (name == loaded ? " (loaded)" : ""));
+            index++;
+        }
+        return listed.ToString();
+    }
+
     static Vector3 Point(string[] words) => new Vector3(
         float.Parse(words[1], CultureInfo.InvariantCulture),
         float.Parse(words[2], CultureInfo.InvariantCulture),
